With the retry option on, a download that gets a client error such as 404 or 403 is retried forever, and the completion callback never fires. Such answers will not change on resend. The download should give up at once and report the failure. Timeouts (408) and rate limits (429) should still be retried.

Today, any result other than Success or InProgress sends the RETRY_POW2_COOLDOWN_MAX16 path into another round: wait, dispose, build a fresh GET and continue. The loop has no exit for failures. A bad URL that returns 404 is fetched again every 16 seconds once the cool-down reaches its cap, for as long as the runner lives. Callers that pass a completion callback, for example one that sets a done flag or counts calls, never hear back and never see handle.result. Nothing separates transient failures from permanent ones.

The cheapest signal is already on the request. A ProtocolError with a 4xx responseCode means the server understood the request and rejected it. Sending the same GET again cannot succeed. The two 4xx codes that are about timing rather than the request, 408 and 429, should keep the backoff. A total attempt cap could also stop the loop, but it would change behaviour for flaky 5xx servers and connection errors, which the current design deliberately retries forever. So I only carve out the permanent case and leave every other failure as it is. I put the check in a small private helper, so the rule sits in one readable place next to its comment.

When the helper says the failure is permanent, the switch case logs a warning and breaks. Control then falls to the existing break after the switch, so handle.result is set to ProtocolError and the callback overload invokes onCompleted once. NO_RETRY is unaffected. Connection and data-processing errors still retry, as do 5xx codes. The comment above the condition says the loop only exits on Success or InProgress, so it needs updating. Tests should pin down that a 404 ends with ProtocolError after one send, and that 429 and 503 still go into the cool-down.

Take a 404 with retry enabled. Today it logs "Attempt 1 ... cool-down: 0.25", then waits 0.25, 0.5, 1 and so on up to 16 seconds, and never completes. With the new check, the first 404 logs one warning naming status 404, and the coroutine ends with handle.result equal to ProtocolError. A 503 keeps its current sequence of attempts and cool-downs.

@@ -39,13 +39,19 @@
                 request.disposeHandlerOnDispose = true;
                 yield return request.SendWebRequest();
 
-                // With the retry option, the loop only exits on Success or InProgress; just the
-                // wait between tries is capped.
+                // With the retry option, the loop only exits on Success, InProgress or a client
+                // error that a resend cannot fix; just the wait between tries is capped.
                 if (request.result != UnityWebRequest.Result.Success && request.result != UnityWebRequest.Result.InProgress)
                 {
                     switch (retryOption)
                     {
                         case DownloadRetryOption.RETRY_POW2_COOLDOWN_MAX16:
+                            if (IsPermanentFailure(request))
+                            {
+                                Debug.LogWarning($"Download failed with HTTP {request.responseCode} ({uri}), not retrying");
+                                break;
+                            }
+
                             // 0.25, 0.5, 1, 2, 4, 8, 16
                             var retryCoolDown = (float)(Math.Pow(2, Math.Min(attemptCounter++, 6)) * 0.25f);
 
@@ -71,5 +77,18 @@
 
             handle.result = request.result;
         }
+
+        // A 4xx answer means the request itself is rejected, so sending it again cannot help;
+        // 408 (Request Timeout) and 429 (Too Many Requests) are the exceptions worth retrying.
+        private static bool IsPermanentFailure(UnityWebRequest request)
+        {
+            if (request.result != UnityWebRequest.Result.ProtocolError)
+            {
+                return false;
+            }
+
+            var status = request.responseCode;
+            return status >= 400 && status < 500 && status != 408 && status != 429;
+        }
     }
 }
